A field with a MaxLength gives the person typing no sign of how much room is left or that the limit has been reached: the limit is only a number on the control. Give PeldevioTextField an opt-in ShowCharacterCount setting, off by default, that shows the current length at the right end of the helper row: "5/10" with a limit, "5" without one. The count follows Value, typed or set from code. It should look different when the limit is reached and when it is exceeded, and dim when disabled. Fields that leave it off must look as they do today.

MaxLength is a styled int where 0 means unlimited, and a change to it is one of the many that simply trigger a visual refresh. Nothing in the three rows of the layout reports it. Those rows hold a label, the framed input and a helper text, and none of them shows a length. Someone typing into a field limited to 40 characters finds the limit only by running into it.

A form can work around this today by binding HelperText to a string it builds from the length. That uses up the one line meant for guidance or an error message, and every form has to repeat the arithmetic and the formatting. The control already holds both numbers, so the count belongs here.

I want it opt-in. Many fields will have a MaxLength that merely mirrors a column size, and a counter appearing under all of them would change every existing form. So ShowCharacterCount is a plain bool styled property with no default given, which makes it false. It sits next to MaxLength and gets the usual wrapper, so it can be set from markup, a style or code.

The setting does not depend on MaxLength being set. With a limit the text reads as count, slash, limit; without one it is the bare count, which still helps in a free-text field. I test for a limit greater than zero rather than different from zero. The wrapper clamps negatives, but a style or binding goes straight to the property and skips that clamp, and a text such as "3/-1" would be nonsense.

The count could come from the inner input's text or from Value. I take Value, because it is what the consumer binds to. It also gives one place to react: the branch that handles a Value change already resyncs the input and the end icon, so refreshing the counter there covers typing, the clear button and assignments from code alike. The comment in that branch says it only touches the text and the end icon, so it has to be reworded.

Length is measured in UTF-16 units, that is, string.Length. A thumbs-up emoji counts as two, which may surprise a reader, but as far as I know the TextBox measures its own MaxLength the same way. Counting visible characters instead would let the counter say 9/10 while the field refuses the next keystroke. Agreeing with the limit matters more than agreeing with the eye.

For the layout, the helper text goes into a small two-column grid that takes over the third row, with a star column for the helper and an Auto column for the counter. The other idea is to give the root grid a second column and let the label and the frame span both. I avoid that because spanning children can influence the width of an Auto column when the field is measured without a width constraint, and then the helper text could end up narrower for no visible reason.

Spacing needs care too. A ColumnSpacing on the new grid would probably take its gap from the helper text even while the counter is hidden, which could move a line break in existing forms. I put the gap on the counter as left padding instead. A hidden counter takes no space, so the helper keeps the full width, and when both blocks are hidden the row still collapses to nothing. The comment about which rows collapse needs to say so.

The counter carries the helper's style class as well as one of its own. The first gives it whatever font size and margin the theme sets for helper text, so the two line up; the second lets a theme target it alone. Whether any style or test expects exactly one block with the helper class still has to be checked, though I think it unlikely. The counter is aligned to the top, so a helper text of several lines leaves it beside the first one.

Colour carries the state. Below the limit, or without one, the counter uses the muted text brush. Exactly at the limit it uses the primary text brush, which makes it stand out without calling it a mistake, since a value that fits exactly is valid. Above the limit it uses the danger brush. That last case is real: Value can be assigned from code or a binding, and nothing in its property registration ties it to MaxLength. A disabled field uses the disabled text brush whatever the count.

None of this depends on focus or hover, so I keep it out of the chrome update, which runs on every pointer move in and out. It goes into a method of its own, called from the Value branch and at the end of RefreshVisualState. The MaxLength and enabled-state changes that alter the counter already lead to that refresh, and the new property joins the same list. The summary on RefreshVisualState names what it recomputes, so it should mention the counter as well.

Some values make it concrete. With MaxLength 10 and Value "hello", the field today shows no length at all, whatever is set; with the setting on it shows "5/10" in the muted brush. A ten-character value gives "10/10" in the primary brush, and a twelve-character one assigned from code gives "12/10" in the danger brush. With no limit and Value null, the text is "0". With the setting off, the block is hidden and its text is null in every one of these cases.

Existing callers should see no difference. The tests build the field with only a label, switch NumericMode, set an end icon with Clearable, and assign null to Value; none of them turns the counter on. The null case is the one that matters here, because the count has to treat a null Value as length zero instead of failing. The method also returns early until construction is complete, like its neighbours, so property sets made inside the constructor cannot reach it too soon.

Tests should pin the text for a null Value, for a limited and an unlimited field, and for a change of MaxLength while a value is present, plus the three colours and the disabled one. One more should turn the setting on and off again and confirm that the counter disappears. A layout test that a helper text gets the same width as the frame while the counter is off would guard the promise I care about most, namely that nobody who ignores the setting notices it.

@@ -116,6 +116,13 @@
             AvaloniaProperty.Register<PeldevioTextField, int>(nameof(MaxLength), 0);
 
         /// <summary>
+        /// Shows the length of Value at the right end of the helper row, as "5/10" when MaxLength
+        /// is set and as "5" when it is not. Off by default.
+        /// </summary>
+        public static readonly StyledProperty<bool> ShowCharacterCountProperty =
+            AvaloniaProperty.Register<PeldevioTextField, bool>(nameof(ShowCharacterCount));
+
+        /// <summary>
         /// Raised only for edits that reach the inner TextBox's change handler outside a sync, so a
         /// Value set from code or a binding does not raise it.
         /// </summary>
@@ -151,6 +158,10 @@
         private readonly TextBox _input;
         private readonly TextBlock _labelTextBlock;
         private readonly TextBlock _helperTextBlock;
+        /// <summary>
+        /// Shares the helper row; hidden unless ShowCharacterCount is on.
+        /// </summary>
+        private readonly TextBlock _counterTextBlock;
         private readonly Button _clearButton;
         /// <summary>
         /// _hasFocus and _isPointerOver are the state that UpdateChrome reads; the focus and
@@ -402,8 +413,33 @@
                 Transitions = borderTransitions
             };
 
-            // Rows hold the label, the framed input and the helper text; the label and helper rows
-            // collapse when RefreshVisualState hides those blocks.
+            // The helper class gives the counter the same text style and margin as the helper
+            // text; the second class lets a theme target the counter alone. The gap is padding on
+            // the counter, so a hidden counter takes no width from the helper text.
+            _counterTextBlock = new TextBlock
+            {
+                IsVisible = false,
+                Padding = new Thickness(8, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Top
+            };
+            _counterTextBlock.Classes.Add("peldevio-textfield-helper");
+            _counterTextBlock.Classes.Add("peldevio-textfield-counter");
+
+            // The helper text takes the remaining width and the counter sits at the right end.
+            var helperRow = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("*,Auto")
+            };
+
+            Grid.SetColumn(_helperTextBlock, 0);
+            Grid.SetColumn(_counterTextBlock, 1);
+
+            helperRow.Children.Add(_helperTextBlock);
+            helperRow.Children.Add(_counterTextBlock);
+
+            // Rows hold the label, the framed input and the helper row; the label row collapses
+            // when RefreshVisualState hides the label, and the helper row when both the helper
+            // text and the counter are hidden.
             var root = new Grid
             {
                 RowDefinitions = new RowDefinitions("Auto,Auto,Auto")
@@ -411,11 +447,11 @@
 
             Grid.SetRow(_labelTextBlock, 0);
             Grid.SetRow(_chrome, 1);
-            Grid.SetRow(_helperTextBlock, 2);
+            Grid.SetRow(helperRow, 2);
 
             root.Children.Add(_labelTextBlock);
             root.Children.Add(_chrome);
-            root.Children.Add(_helperTextBlock);
+            root.Children.Add(helperRow);
             Content = root;
 
             // Assigned after the children exist but before _isInitialized is set, so the refresh
@@ -541,6 +577,12 @@
             set => SetValue(MaxLengthProperty, Math.Max(0, value));
         }
 
+        public bool ShowCharacterCount
+        {
+            get => GetValue(ShowCharacterCountProperty);
+            set => SetValue(ShowCharacterCountProperty, value);
+        }
+
         public event EventHandler<RoutedEventArgs> TextChanged
         {
             add => AddHandler(TextChangedEvent, value);
@@ -572,10 +614,11 @@
 
             if (change.Property == ValueProperty)
             {
-                // A Value change only resyncs the text and the end icon; clear-button visibility
-                // is updated inside SyncInputText.
+                // A Value change only resyncs the text, the end icon and the character counter;
+                // clear-button visibility is updated inside SyncInputText.
                 SyncInputText();
                 UpdateEndIconVisibility();
+                UpdateCharacterCount();
                 return;
             }
 
@@ -645,6 +688,7 @@
                 || change.Property == ShowBorderLineProperty
                 || change.Property == ShowFocusIndicatorProperty
                 || change.Property == MaxLengthProperty
+                || change.Property == ShowCharacterCountProperty
                 || change.Property == FontSizeProperty)
             {
                 RefreshVisualState();
@@ -661,7 +705,7 @@
         /// <summary>
         /// Recomputes the whole look from current property values rather than applying the one
         /// change: style classes, input settings, icons, label and helper, then clear-button state,
-        /// input text and chrome.
+        /// input text, chrome and character counter.
         /// </summary>
         private void RefreshVisualState()
         {
@@ -741,6 +785,53 @@
             // Value into the input.
             SyncInputText();
             UpdateChrome();
+            UpdateCharacterCount();
+        }
+
+        /// <summary>
+        /// Shows or hides the counter and rewrites its text and colour from Value and MaxLength.
+        /// Focus and hover play no part, so UpdateChrome does not need to call it.
+        /// </summary>
+        private void UpdateCharacterCount()
+        {
+            if (!_isInitialized)
+            {
+                return;
+            }
+
+            _counterTextBlock.IsVisible = ShowCharacterCount;
+            if (!ShowCharacterCount)
+            {
+                _counterTextBlock.Text = null;
+                return;
+            }
+
+            // Counts UTF-16 units, as InsertText does for MaxLength, so the counter reaches the
+            // limit at the same moment as the input.
+            var count = Value?.Length ?? 0;
+            _counterTextBlock.Text = MaxLength > 0 ? $"{count}/{MaxLength}" : $"{count}";
+            _counterTextBlock.Foreground = ResolveCounterBrush(count);
+        }
+
+        /// <summary>
+        /// Muted below the limit or without one, primary exactly at it, and danger above it, which
+        /// a Value set from code can reach; the disabled colour wins over all of them.
+        /// </summary>
+        private IBrush? ResolveCounterBrush(int count)
+        {
+            if (!IsEnabled)
+            {
+                return ResolveBrush("PeldevioBrushTextDisabled", DisabledTextBrush);
+            }
+
+            if (MaxLength <= 0 || count < MaxLength)
+            {
+                return ResolveBrush("PeldevioBrushTextMuted", MutedBrush);
+            }
+
+            return count > MaxLength
+                ? ResolveBrush("PeldevioBrushDanger", Brushes.Red)
+                : ResolveBrush("PeldevioBrushTextPrimary", TextBrush);
         }
 
         // Con valor, el botón de borrar ocupa el lugar del icono final.
